Text containing lowercase letters, or punctuation such as ':' or '#', cannot be turned into a Code 39 barcode: the converter returns an empty string. Code 39 has a full ASCII convention that writes such characters as two-character pairs, and there is no way to ask for it. Let callers opt in, with or without the check character, which must cover the characters actually written. In that mode '$', '%', '+' and '/' must also be written as pairs so scanners read them back correctly. Characters above 127 still give an empty string. Existing calls must return what they return today.

The converter accepts only the plain Code 39 set. Its header comment spells that out: digits, uppercase A to Z, space and six symbols are accepted, and anything else, including lowercase, gives an empty result. That is a correct reading of the basic symbology, but it leaves a caller with a mixed-case reference or a time such as 10:30 with nothing to print and no alternative to ask for.

The gap is one of expression, not of the font. Full ASCII Code 39 uses the same printed characters as the basic code. It treats '$', '%', '+' and '/' as shift characters, and each of them followed by a letter stands for one ASCII character. So the missing piece is a translation of the text before it is wrapped in asterisks, and no new glyphs or bar patterns are needed.

It has to be opt-in. Whether "+A" is read as two characters or as a lowercase 'a' depends on how the scanner is configured, and nothing in the output tells the scanner which convention applies. Silently encoding lowercase for everyone would also replace an empty result, which callers may well use as their signal for invalid input. I therefore keep the present behaviour as the default.

The file already offers its checksum choice through an overload, with the shorter signature delegating to the longer one, so I follow that shape. The method with the working body gains a third parameter, fullAscii, and the two-argument signature becomes a thin call that passes false. I prefer this to an optional parameter because the two-argument method continues to exist as such, which keeps already compiled callers working as well as source ones.

Inside the body, the obvious alternative is to teach both loops about pairs: the scan would accept more characters, and the copy would emit two where it now emits one. That spreads the same knowledge over two places and makes the checksum code handle a case where one input character contributes two values. Rewriting the string once, before the check on value.Length, avoids all of it.

After that rewrite, the rest of the method works on a string made of plain Code 39 characters. The header says the string is validated first and then copied while each character's value is summed, so the sum naturally runs over the expanded text. That is what the check character needs to cover, since a reader checks the symbols it sees on paper and not the text they stand for.

The translation goes in a private helper, ExpandFullAscii. It walks the string and decides by range. Within each range the second letter advances in step with the ASCII code, so a fixed offset is enough: 97 to 122 lose 32 and follow a '+', while 1 to 26 gain 64 and follow a '$'. Three codes stand outside those runs, namely 0, 64 and 96, and they get the literal pairs "%U", "%V" and "%W".

The '/' range deserves care because it is interrupted. Codes 33 to 44, then 47, then 58 all take '/' and an offset of 32, while 45, 46 and the digits in between stand for themselves. I test for the self-representing characters first, so the following branch, with its upper bound of 58, can only receive the ones that really need a pair. Reversing those two branches would turn every digit into a wrong pair.

The four shift characters are the subtle part. In the plain set '$', '%', '+' and '/' are ordinary data, and the default mode continues to treat them so. In full ASCII mode a bare '+' in front of a letter would be read as a shift, so the text "A+B" would come back from the scanner as "Ab". They are therefore expanded too: '$' to "/D", '%' to "/E", '+' to "/K" and '/' to "/O".

Take "ab1" without a check character. Today the lowercase letters make the input invalid, and the result is the empty string. With fullAscii set, the helper turns it into "+A+B1" and the method returns "*+A+B1*". With fullAscii false the string goes through untouched and the result is still empty, so a caller who relies on that refusal is not surprised.

Take "A+B" as the second case. The present code gives "*A+B*", and both the two-argument call and the new overload with false give the same. With fullAscii true the helper yields "A/KB" and the output is "*A/KB*". This is the one kind of input that succeeds in both modes yet prints differently, which is why the documentation of the new overload has to mention the scanner setting.

Characters above 127 have no pair. The helper could throw or return an empty string, but the method already has a way of refusing input, so I let such a character pass through unchanged and the existing validation turns the whole string down. Empty input expands to empty and skips the main block as it does now. Null still fails on value.Length, only inside the helper when the option is on.

Several comments stop being accurate and need attention. The header says lowercase always gives an empty result and describes the two-argument method as the one doing the work. The comment by the opening asterisk says input characters are copied verbatim, which no longer holds once they may have been expanded. The class remarks are the natural home for the pair table, and the shorter overloads should point to the one that takes fullAscii.

Tests should pin every boundary of the ranges: 0, 1, 26, 27, 31, 33, 44, 47, 58, 59, 63, 64, 91, 95, 96, 97, 122, 123 and 127, plus 128 for the empty result. Digits, uppercase letters, space, '-' and '.' should come out the same in both modes. A useful check for the checksum is that converting "ab1" in full ASCII mode equals converting "+A+B1" in the default mode, both with the check character on. Printed output gets longer in this mode, since each pair takes two symbols, so label width probably needs a look wherever it is switched on.

@@ -1,10 +1,12 @@
 /*
  * Wraps text in '*' characters for a Code 39 font, optionally adding a modulo-43 check character
  * before the closing '*'. Accepted characters are 0–9, uppercase A–Z, space, '-', '.', '$', '/',
- * '+' and '%'. Anything else, including lowercase, gives an empty result, as does empty input, and
- * null throws on value.Length. The one-argument overload delegates with no checksum. The
- * two-argument method validates the whole string first, then copies it while summing each
- * character's value, and finally maps the sum modulo 43 back to a character.
+ * '+' and '%'. Anything else, including lowercase, gives an empty result unless full ASCII is asked
+ * for, in which case characters 0–127 are accepted and written as pairs where needed. Empty input
+ * gives an empty result and null throws on value.Length. The one-argument overload delegates with
+ * no checksum, and the two-argument overload delegates without full ASCII. The three-argument
+ * method expands the string if asked to, validates the whole of it, then copies it while summing
+ * each character's value, and finally maps the sum modulo 43 back to a character.
  */
 using System;
 
@@ -48,6 +50,27 @@
 	/// |	 %	|
 	/// +-------+
 	/// 
+	/// With the full ASCII option the characters 0 to 127 are accepted. Space,
+	/// '-', '.', 0 to 9 and A to Z stand for themselves, all others are
+	/// written as a pair:
+	/// 
+	/// +-----------+-----------+
+	/// | ASCII     | written   |
+	/// +-----------+-----------+
+	/// |   0       | %U        |
+	/// |   1 -  26 | $A - $Z   |
+	/// |  27 -  31 | %A - %E   |
+	/// |  33 -  44 | /A - /L   |
+	/// |  47       | /O        |
+	/// |  58       | /Z        |
+	/// |  59 -  63 | %F - %J   |
+	/// |  64       | %V        |
+	/// |  91 -  95 | %K - %O   |
+	/// |  96       | %W        |
+	/// |  97 - 122 | +A - +Z   |
+	/// | 123 - 127 | %P - %T   |
+	/// +-----------+-----------+
+	/// 
 	/// </remarks>
 	public static class BarcodeConverter39
 	{
@@ -63,6 +86,8 @@
 		/// <remarks>
 		/// Note that no checksum appending is present. If you wan't yours try
 		/// BarcodeConverter39(string value, bool addChecksum) overload.
+		/// Lowercase input gives an empty string here, the overload taking
+		/// fullAscii can represent it.
 		/// </remarks>
 		public static string StringToBarcode(string value)
 		{
@@ -84,8 +109,36 @@
 		/// </returns>
 		/// <remarks>
 		/// Be aware that the input and output values are all case-sensitive.
+		/// Lowercase input gives an empty string here, the overload taking
+		/// fullAscii can represent it.
 		/// </remarks>
 		public static string StringToBarcode(string value, bool addChecksum)
+		{
+			return StringToBarcode(value, addChecksum, false);
+		}
+
+		/// <summary>
+		/// Converts the given string to a string which can be interpreted as a
+		/// 1D barcode based on a barcode font, optionally using the full ASCII
+		/// pairs. If the input string can not be represented using this method
+		/// an empty string is returned.
+		/// </summary>
+		/// <param name="value">The string to convert.</param>
+		/// <param name="addChecksum">
+		/// A value whether the checksum should be added. It covers the
+		/// characters as written, so both halves of a pair are counted.
+		/// </param>
+		/// <param name="fullAscii">
+		/// A value whether characters should be written as full ASCII pairs.
+		/// </param>
+		/// <returns>
+		/// The converted string or empty string.
+		/// </returns>
+		/// <remarks>
+		/// The scanner must be set to full ASCII Code 39 to read the pairs back.
+		/// In this mode '$', '%', '+' and '/' are written as pairs as well.
+		/// </remarks>
+		public static string StringToBarcode(string value, bool addChecksum, bool fullAscii)
 		{
 			// Stays true until the first invalid character, at which point the scan stops early.
 			Boolean isValid = true;
@@ -94,6 +147,13 @@
 			// Running sum of per-character values 0–42. It is only used when addChecksum is true.
 			int weightedSum = 0;
 			
+			// Pairs consist of plain Code 39 characters, so everything below works on the expanded
+			// string without knowing about them.
+			if (fullAscii)
+			{
+				value = ExpandFullAscii(value);
+			}
+
 			// The only valid characters are 0 to 9, A to Z and the symbols below in the ASCII range
 
 			if (value.Length > 0)
@@ -137,8 +197,8 @@
 			
 				if (isValid)
 				{
-					// Opening asterisk. Input characters are then copied verbatim because
-					// validation already passed.
+					// Opening asterisk. The characters, already expanded if fullAscii is set,
+					// are then copied as they are because validation passed.
 					DisplayString = "*";
 					for (int i = 0; i < value.Length; i++) 
 					{
@@ -344,8 +404,79 @@
 					DisplayString = DisplayString + "*";
 				}
 			}
-			// Empty when the input was empty or contained an invalid character.
+			// Empty when the input was empty or contained a character that can not be represented.
 			return DisplayString;
+		}
+
+		/// <summary>
+		/// Writes every ASCII character with characters of the plain Code 39 set.
+		/// </summary>
+		/// <param name="value">The string to expand.</param>
+		/// <returns>
+		/// The expanded string. Characters above 127 have no pair and are kept,
+		/// so the validation that follows rejects them.
+		/// </returns>
+		private static string ExpandFullAscii(string value)
+		{
+			char character;
+			string expanded = string.Empty;
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				character = value[i];
+				if (character == 0)
+				{
+					expanded = expanded + "%U";
+				}
+				else if (character <= 26)
+				{
+					expanded = expanded + "$" + ((char)(character + 64)).ToString();
+				}
+				else if (character <= 31)
+				{
+					expanded = expanded + "%" + ((char)(character + 38)).ToString();
+				}
+				// Space, '-', '.', digits and A to Z stand for themselves. This has to come before
+				// the '/' pairs, whose range surrounds the digits.
+				else if (character == 32 || character == 45 || character == 46
+					|| character >= 48 && character <= 57
+					|| character >= 65 && character <= 90
+					|| character > 127)
+				{
+					expanded = expanded + character.ToString();
+				}
+				// Only 33–44, '/' (47) and ':' (58) are left here.
+				else if (character <= 58)
+				{
+					expanded = expanded + "/" + ((char)(character + 32)).ToString();
+				}
+				else if (character <= 63)
+				{
+					expanded = expanded + "%" + ((char)(character + 11)).ToString();
+				}
+				else if (character == 64)
+				{
+					expanded = expanded + "%V";
+				}
+				else if (character <= 95)
+				{
+					expanded = expanded + "%" + ((char)(character - 16)).ToString();
+				}
+				else if (character == 96)
+				{
+					expanded = expanded + "%W";
+				}
+				else if (character <= 122)
+				{
+					// 'a' (97) minus 32 gives 'A', so "a" is written as "+A".
+					expanded = expanded + "+" + ((char)(character - 32)).ToString();
+				}
+				else
+				{
+					expanded = expanded + "%" + ((char)(character - 43)).ToString();
+				}
+			}
+			return expanded;
 		}
 	}
 }
